The form for plus-values on mergers leaves all its arithmetic to the user. Entering a contribution value and a net book value does not produce the plus-value, no column is totalled, and the fractions taken into past and current years can exceed the plus-value without any sign before they are saved.

The plus-value should follow from the two amounts, the amount columns should show totals, and rows whose fractions exceed their plus-value should stand out and need confirmation before being saved. These figures feed a declared statement, so mistakes must surface during entry. Existing rows must stay loadable and correctable.

The form fills EtatMTFUS in its Load handler, lets the user type in ultraGrid1, and sends everything back from btnValider_Click. That click handler goes from EndEdit straight to Update, and BeforeCellActivate is the only grid event hooked up beside the grid's setup. So five related amounts are stored exactly as typed, whether or not they agree with each other.

The relation between them can be read from the column names. PlusValueConstatee is ValeurApport less ValeurNetteComptable, and FractPLVExerciceAnt and FractPLVExerciceActuel are shares of that plus-value already taken into earlier years and the current one. I infer this from the names and captions, and it is worth confirming with whoever owns the statement, but no other reading seems plausible.

For the calculation I use the grid's AfterCellUpdate event. The alternative is a ColumnChanged handler on the data table, but that would probably also react while Fill loads stored rows, and opening the form could then rewrite figures nobody touched. Reacting to a cell update limits the calculation to rows the user is actually working on. Writing PlusValueConstatee from the handler raises the same event again, so the handler returns at once unless the changed cell is one of the two source amounts.

Take a row where the user types 150000 as ValeurApport and 90000 as ValeurNetteComptable. At present PlusValueConstatee stays empty, or keeps whatever was typed earlier, and that is what Update sends. With the handler in place it becomes 60000 as soon as the second amount is accepted by the grid.

A half-filled row needs a decision. If only one of the two amounts is present, I leave PlusValueConstatee alone. Clearing it would destroy a plus-value somebody entered by hand on a row where the breakdown is unknown, and treating the missing amount as zero would invent a figure. The cost is that emptying one source amount leaves the previous result in place until a new amount is typed. I accept that, because the cell remains open to correction. A hand-typed plus-value also survives until one of its two sources changes again.

A contribution below book value gives a negative result: 50000 against 80000 yields -30000. I keep the sign, since replacing it with zero would hide a loss. It does affect the fraction test, though. Comparing the fractions directly with a negative number would flag a row whose fractions are both zero, which is a perfectly sensible row. The ceiling is therefore the larger of the plus-value and zero: zero fractions pass, and any positive total on such a row is flagged.

On the first row, with a plus-value of 60000, fractions of 40000 and 25000 add up to 65000. Today Valider stores that without a word. Under the new test the row is flagged, because 65000 is greater than 60000. Fractions of 40000 and 20000 reach the ceiling exactly and pass, since a fully reported plus-value is a normal end state. An empty fraction counts as zero, while an empty plus-value switches the test off for that row, as there is nothing to compare against.

The same test serves two places, so it lives in one method that takes the three raw values. InitializeRow uses it to colour both fraction cells red, and the save path uses it to build the warning. I expect the grid to raise InitializeRow again when a value in the row changes, so the colour should disappear once the figures are corrected. For that reason the handler sets the colour both ways, falling back to Color.Empty when the row is sound.

On saving, I ask for confirmation and do not refuse outright. The form cannot know every reason behind an unusual row, and a hard refusal could trap somebody who only wants to correct an observation on an old record. The question names each row with its two figures, and the default button is No, so a reflex press of Enter does not store a doubtful statement. Declining returns before Update. The edits are already in the table by then, so they are still pending and the user can fix them and press Valider again.

Only added or modified rows enter that question. Old rows that already break the rule would otherwise bring up the same warning at every save, and people would learn to click through it. They still show in red after loading, so they are not hidden. Limiting the check to those two states also skips deleted rows, whose current values cannot be read through the plain indexer.

For the totals I rely on the grid's own summaries, one Sum per amount column, instead of adding labels under the grid and keeping them in step by hand. They are created in Load after Fill. I prefer that to InitializeLayout, which can run more than once and would then stack duplicate totals. Each total sits under its column and reuses that column's Format, so the display pattern is not repeated. The footer caption goes next to the band's other caption.

Amounts arrive as object and may be DBNull, so one small reader turns them into decimal? and everything else works on that. Convert.ToDecimal copes with whatever numeric type the dataset declares. I take these five columns to be numeric, which still has to be checked in the dataset, because a text column would make both the sum and the conversion questionable.

The constructor keeps its signature, which matters because the application's main form creates this one in two places with no arguments. Apart from the new question, saving keeps its sequence of Validate, EndEdit and Update. When no changed row is inconsistent, the user sees no dialog at all. The header comment describes what Valider does, so it needs to mention the calculation and the warning too.

Tests should first pin the comparison down: fractions equal to the plus-value, one cent above it, a negative plus-value with zero fractions, and each kind of empty cell. On the form itself, I would check that loading leaves every row unchanged, that altering either source amount recalculates the plus-value, that altering the plus-value directly does not loop, and that answering No sends nothing while the changes remain pending. An untouched inconsistent row should be coloured without causing the question.

@@ -2,6 +2,9 @@
  * Lets the user edit the EtatMTFUS table in a grid and save it. Load fills the table over
  * GcConnection, and Valider commits pending edits and writes the changes back. The cell-activation
  * handler keeps CodeElement editable only on the new-row line.
+ * PlusValueConstatee is worked out from ValeurApport and ValeurNetteComptable as they are typed,
+ * and the amount columns are totalled in the grid footer. Rows whose fractions exceed their
+ * plus-value are shown in red, and Valider asks for confirmation before saving them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,14 @@
         private DllBase.btnValider btnValider;
         private System.ComponentModel.IContainer components = null;
 
+        // Columns totalled in the grid footer.
+        private static readonly string[] ColonnesMontant = new string[] {
+            "ValeurApport",
+            "ValeurNetteComptable",
+            "PlusValueConstatee",
+            "FractPLVExerciceAnt",
+            "FractPLVExerciceActuel"};
+
         public FrmEtatTFUS()
         {
             InitializeComponent();
@@ -32,6 +43,7 @@
         {
             etatMTFUSTableAdapter.Connection = GcConnection;
             etatMTFUSTableAdapter.Fill(dsEtatManuel.EtatMTFUS);
+            AjouterTotaux();
         }
 
         private void btnValider_Click(object sender, EventArgs e)
@@ -40,6 +52,14 @@
             // the row being typed in would stay pending and Update would not send it.
             this.Validate();
             etatMTFUSBindingSource.EndEdit();
+
+            // Declining leaves the changes pending in the DataTable, ready to be corrected.
+            List<string> lignes = LignesIncoherentes();
+            if (lignes.Count > 0 && !ConfirmerEnregistrement(lignes))
+            {
+                return;
+            }
+
             etatMTFUSTableAdapter.Update(dsEtatManuel);
         }
 
@@ -55,6 +75,105 @@
             {
                 ultraGrid1.DisplayLayout.Bands[0].Columns["CodeElement"].CellActivation = Activation.Disabled;
             }
+        }
+
+        private void ultraGrid1_AfterCellUpdate(object sender, CellEventArgs e)
+        {
+            // Only the two source amounts drive the calculation. Writing PlusValueConstatee below
+            // raises this event again, and that second call must stop here.
+            if (e.Cell.Column.Key != "ValeurApport" && e.Cell.Column.Key != "ValeurNetteComptable")
+            {
+                return;
+            }
+
+            decimal? valeurApport = LireMontant(e.Cell.Row.Cells["ValeurApport"].Value);
+            decimal? valeurNette = LireMontant(e.Cell.Row.Cells["ValeurNetteComptable"].Value);
+
+            // With one amount missing there is nothing to work out: keep what the cell holds.
+            if (valeurApport.HasValue && valeurNette.HasValue)
+            {
+                e.Cell.Row.Cells["PlusValueConstatee"].Value = valeurApport.Value - valeurNette.Value;
+            }
+        }
+
+        private void ultraGrid1_InitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            bool depasse = FractionsDepassent(
+                e.Row.Cells["PlusValueConstatee"].Value,
+                e.Row.Cells["FractPLVExerciceAnt"].Value,
+                e.Row.Cells["FractPLVExerciceActuel"].Value);
+
+            // Set both ways, so that the red goes away once the row is corrected.
+            Color couleur = depasse ? Color.Red : Color.Empty;
+            e.Row.Cells["FractPLVExerciceAnt"].Appearance.ForeColor = couleur;
+            e.Row.Cells["FractPLVExerciceActuel"].Appearance.ForeColor = couleur;
+        }
+
+        private void AjouterTotaux()
+        {
+            UltraGridBand bande = ultraGrid1.DisplayLayout.Bands[0];
+            foreach (string cle in ColonnesMontant)
+            {
+                UltraGridColumn colonne = bande.Columns[cle];
+                SummarySettings total = bande.Summaries.Add(SummaryType.Sum, colonne);
+                // Each total sits under its own column and is written like the amounts above it.
+                total.SummaryPosition = SummaryPosition.UseSummaryPositionColumn;
+                total.DisplayFormat = "{0:" + colonne.Format + "}";
+                total.Appearance.TextHAlign = Infragistics.Win.HAlign.Right;
+            }
+        }
+
+        private static decimal? LireMontant(object valeur)
+        {
+            if (valeur == null || valeur == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToDecimal(valeur);
+        }
+
+        private static bool FractionsDepassent(object plusValue, object fractionAnt, object fractionActuel)
+        {
+            decimal? plafond = LireMontant(plusValue);
+            if (!plafond.HasValue)
+            {
+                return false;
+            }
+
+            // A negative plus-value leaves nothing to spread, but zero fractions remain valid.
+            decimal fractions = (LireMontant(fractionAnt) ?? 0m) + (LireMontant(fractionActuel) ?? 0m);
+            return fractions > Math.Max(plafond.Value, 0m);
+        }
+
+        private List<string> LignesIncoherentes()
+        {
+            List<string> lignes = new List<string>();
+            foreach (DataRow ligne in dsEtatManuel.EtatMTFUS.Rows)
+            {
+                // Only rows about to be written count; untouched ones are just shown in red.
+                if (ligne.RowState != DataRowState.Added && ligne.RowState != DataRowState.Modified)
+                {
+                    continue;
+                }
+
+                if (FractionsDepassent(ligne["PlusValueConstatee"], ligne["FractPLVExerciceAnt"], ligne["FractPLVExerciceActuel"]))
+                {
+                    decimal fractions = (LireMontant(ligne["FractPLVExerciceAnt"]) ?? 0m)
+                        + (LireMontant(ligne["FractPLVExerciceActuel"]) ?? 0m);
+                    lignes.Add(string.Format("{0} : fractions {1:N2}, plus-value {2:N2}",
+                        Convert.ToString(ligne["CodeElement"]).Trim(), fractions, LireMontant(ligne["PlusValueConstatee"])));
+                }
+            }
+            return lignes;
+        }
+
+        private bool ConfirmerEnregistrement(List<string> lignes)
+        {
+            string message = "Les fractions dépassent la plus-value constatée pour :" + Environment.NewLine
+                + string.Join(Environment.NewLine, lignes.ToArray()) + Environment.NewLine + Environment.NewLine
+                + "Voulez-vous enregistrer quand même ?";
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         protected override void Dispose(bool disposing)
@@ -116,6 +235,7 @@
             this.ultraGrid1.DisplayLayout.AddNewBox.Hidden = false;
             this.ultraGrid1.DisplayLayout.AddNewBox.Prompt = "Nouveau";
             ultraGridBand1.AddButtonCaption = "Etat plus value constates fusion";
+            ultraGridBand1.SummaryFooterCaption = "Totaux";
             ultraGridColumn1.AutoCompleteMode = Infragistics.Win.AutoCompleteMode.Append;
             ultraGridColumn1.Header.Caption = "Code Elément";
             ultraGridColumn1.Header.VisiblePosition = 0;
@@ -176,6 +296,8 @@
             this.ultraGrid1.Size = new System.Drawing.Size(561, 229);
             this.ultraGrid1.TabIndex = 0;
             this.ultraGrid1.BeforeCellActivate += new Infragistics.Win.UltraWinGrid.CancelableCellEventHandler(this.ultraGrid1_BeforeCellActivate);
+            this.ultraGrid1.AfterCellUpdate += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.ultraGrid1_AfterCellUpdate);
+            this.ultraGrid1.InitializeRow += new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(this.ultraGrid1_InitializeRow);
             // 
             // etatMTFUSBindingSource
             //
